In the local pane's rename, the source and destination paths are worked out separately for folders and for files, although the rule is the same. Have that rule stated once so the two cases cannot drift apart, with rename behaviour unchanged for the user.

LocalRename starts with sourceDirectory and destinationDirectory as empty strings, then fills them in after it has branched on isFolder. Both branches take the item's Path, cut it just after the last separator to get parentPath, and append newName. Nothing in that calculation depends on whether the item is a folder. The placeholders exist only because the values are needed after both branches, and a reader has to compare the two blocks to learn that they agree. If someone corrects the path rule in one branch, the other keeps the old one without any warning.

I compute the paths before the branch, so each variable is declared with its real value and the branches start directly at their try blocks. A separate helper returning a destination path is another option, but both branches sit in the same method and need the same two locals, so a helper adds a name without removing anything more. The isNameChanged flag has the same shape, declared false and then set by an if, so I declare it from the comparison itself. newName has to come first, since both the flag and the destination use it.

Take a folder at C:\a\b renamed to c. Today the folder branch finds the last separator at index 4, uses length 5, gets the parent C:\a\ and the destination C:\a\c. A file at C:\a\b.txt renamed to c.txt goes through the other copy and gets C:\a\c.txt. With the shared calculation both inputs give exactly those values. A path with no separator still gives length 0 and an empty parent in either case.

The calculation already sits outside the try blocks, and it stays outside, so an exception from it is still not caught there. The signature does not change, so the existing LocalRename(sender) call compiles as before. A test should pin the destination for one folder and one file, plus an edit that keeps the name, where the trimmed paths match and the move is skipped. It should also check that isNameChanged still compares DisplayName, not the path.

@@ -935,20 +935,15 @@
 	{
 		IsFolderAndFileInEditMode = false;
 		bool rename = false;
-		string sourceDirectory = string.Empty;
-		string destinationDirectory = string.Empty;
-		bool isNameChanged = false;
 		string newName = (sender as EditableTextBlock).Text;
-		if (LeftCurrentContextItem.DisplayName != newName)
-		{
-			isNameChanged = true;
-		}
+		bool isNameChanged = LeftCurrentContextItem.DisplayName != newName;
+		// Folders and files alike keep their parent: "C:\a\b" renamed to "c" gives "C:\a\c".
+		string sourceDirectory = LeftCurrentContextItem.Path;
+		int length = sourceDirectory.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+		string parentPath = sourceDirectory.Substring(0, length);
+		string destinationDirectory = parentPath + newName;
 		if (LeftCurrentContextItem.isFolder)
 		{
-			sourceDirectory = LeftCurrentContextItem.Path;
-			int length = LeftCurrentContextItem.Path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-			string parentPath = LeftCurrentContextItem.Path.Substring(0, length);
-			destinationDirectory = parentPath + newName;
 			try
 			{
 				// Trimmed paths are compared, so an edit that keeps the same name skips the move
@@ -979,10 +974,6 @@
 		}
 		else
 		{
-			sourceDirectory = LeftCurrentContextItem.Path;
-			int length = LeftCurrentContextItem.Path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-			string parentPath = LeftCurrentContextItem.Path.Substring(0, length);
-			destinationDirectory = parentPath + newName;
 			try
 			{
 				if (sourceDirectory.Trim() != destinationDirectory.Trim())
